Percentages in fill markup are only understood as integers in thousandths of a percent. Documents in the Strict form of Office Open XML write the same quantities with a percent sign, such as "25%" for 25000. Gradient stop positions, the fill rectangle, the stretch rectangle and the tile scales do not recognise that form, so gradients and picture fills from such files probably load with wrong geometry.

Please accept the percent-sign form, including fractions and negative values, in all of these places. Values without a percent sign, missing attributes and tile offsets must load exactly as they do today.

Four groups of attributes here carry percentages: the position of a gradient stop, the four sides stored in a FillRect, the four sides passed to the PicFormatOption setters, and the two tile scales. Each is read with a plain numeric call. The stop position uses GetAttributeInt with a fallback of 0, the sides use ReadValueInt(0), and the scales use ReadValueDouble(0.0). The position and the scales are then divided by 1000.0, so the expected notation is thousandths of a percent.

That notation is only one of the two that Office Open XML uses. The Strict form of ISO/IEC 29500 writes a percentage as a decimal number followed by a percent sign. Nothing in these places looks for that sign, so the text goes directly to a numeric reader that receives a fallback of zero. I infer that the reader returns the fallback for such text, although its parsing still has to be checked. If it instead accepted the leading digits, the result would be wrong by a factor of 1000.

A stop position shows the effect. For "25000" the present expression gives 25000 / 1000.0, which is 25.0. For "25%" it probably gives 0 / 1000.0, which is 0.0. A gradient whose stops sit at "0%", "25%" and "100%" would then have all three stops at position 0. With the new code, "25%" becomes 25000 thousandths and Position is 25.0, the same as for the integer notation.

The tile scales behave alike. Today "50000" gives a ScaleX of 50.0, while "50%" probably gives 0.0, which is a useless scale for a tiled picture. Under the new code "50%" is converted to 50000 and divided by 1000.0, so ScaleX is 50.0. For the sides, "-10%" becomes -10000, which is what the integer notation supplies for the same inset.

I convert the percent form into integer thousandths at the point of reading, so everything after that keeps its unit. The FillRect fields and the setters cedc to cedf already receive raw integers, and whatever consumes them presumably expects thousandths. Storing plain percentages there would force changes in other classes for no gain. One parsing method, TryParsePercent, therefore serves all four groups.

The alternative is to teach the general numeric methods of XmlTokenReader about percent signs. I reject that because those methods are general ones: they know nothing of the attribute's meaning and would have to guess the scale. A percent sign means thousandths of a percent only for these particular attributes, so the knowledge belongs in this class, beside the divisions by 1000.0.

The old notation must not change at all. TryParsePercent returns false for any text that does not end in a percent sign, and each place then makes the same numeric call as before, with the same fallback. That is why the scales have their own small helper: their existing call reads a double, so a value such as "50000.5" still gives 50.0005. Sending the scales through the integer helper would lose that fraction. A missing stop position also still ends in GetAttributeInt with 0, because TryParsePercent rejects null.

Parsing needs a fixed culture, since the decimal separator in XML is always a point. I use CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. I choose decimal over double because decimal cannot produce NaN or infinity, which would make the conversion to int meaningless. It also keeps decimal fractions exact until the rounding step. White space around the whole value is trimmed, which matches how numeric attribute values are normally treated in XML.

The conversion keeps whole thousandths and rounds halves away from zero, so "33.3335%" becomes 33334 and a stop lands at 33.334. That is as fine as the integer notation can express, so no precision is lost relative to it. A magnitude above int.MaxValue / 1000, which is 2147483 percent, is rejected before the multiplication, so neither the multiplication nor the cast can overflow. Such a value, like "abc%" or a lone "%", falls through to the existing numeric call and gets whatever that call gives now.

Tile offsets stay as they are. OffsetX and OffsetY are lengths, not percentages, and they are stored without any division, so a percent sign has no meaning there. The comment on the scales says that offsets are stored as read, and I keep that statement. Colours read by BulletIdReader.bktl may contain percentages of their own, but that parsing happens elsewhere and is a separate question.

One assumption concerns the reader. In the attribute loops the new code calls GetValue and may then call ReadValueInt or ReadValueDouble on the same attribute. GetValue probably only returns the text and leaves the position alone, as a property-like accessor would, but this is worth confirming. For the stop element the risk is smaller, because the current code already reads an attribute there and then hands the same reader to bktl. The drawing loaders also reach this code through ReadGradientFill and ReadFillFormat, so ordinary shapes benefit along with charts, and no signature changes for them.

Tests should pair the two notations and compare the results: "25000" with "25%" for a stop, "50000" with "50%" for each scale, and "-10000" with "-10%" for each side of both rectangles. A fractional case such as "12.5%" should give a position of 12.5, and it should be run under a culture that uses a decimal comma. Further cases should pin a missing position at 0, an unchanged tile offset, and the same outcome as before for malformed text. Each of the four sides needs its own value, so that a swapped field shows up.

@@ -7,9 +7,11 @@
  * element is empty, otherwise step inside and handle each child element by name until the end tag,
  * then consume that end tag with SkipNode. Children that match no name are skipped. Unless
  * skipDefaults is set, ReadFill and ReadLine apply defaults before reading, so values in the XML
- * override them.
+ * override them. Gradient stop positions, rectangle sides and tile scales may be written either in
+ * thousandths of a percent ("25000") or with a percent sign ("25%").
  */
 using System;
+using System.Globalization;
 
 internal sealed class ChartFormatReader
 {
@@ -264,13 +266,13 @@
                 }
                 else if (reader.GetQualifiedName() == StringTable.xjd(-301111667))
                 {
-                    // Scale attributes are divided by 1000: 100000 becomes 100.0 and 50000 becomes
-                    // 50.0. Offsets are stored as read.
-                    texture.TilePicOption.ScaleX = reader.ReadValueDouble(0.0) / 1000.0;
+                    // Scales are stored in percent: 100000 and "100%" both become 100.0. Offsets
+                    // are stored as read.
+                    texture.TilePicOption.ScaleX = ReadScaleValue(reader);
                 }
                 else if (reader.GetQualifiedName() == StringTable.xjd(-301111676))
                 {
-                    texture.TilePicOption.ScaleY = reader.ReadValueDouble(0.0) / 1000.0;
+                    texture.TilePicOption.ScaleY = ReadScaleValue(reader);
                 }
                 else if (reader.GetQualifiedName() == StringTable.xjd(-301159927))
                 {
@@ -380,19 +382,19 @@
                         string name = reader.GetQualifiedName();
                         if (name == StringTable.xjd(-301432565))
                         {
-                            option.cedc(reader.ReadValueInt(0));
+                            option.cedc(ReadPercentValue(reader));
                         }
                         else if (name == StringTable.xjd(-301371552))
                         {
-                            option.cedd(reader.ReadValueInt(0));
+                            option.cedd(ReadPercentValue(reader));
                         }
                         else if (name == StringTable.xjd(-301432573))
                         {
-                            option.cede(reader.ReadValueInt(0));
+                            option.cede(ReadPercentValue(reader));
                         }
                         else if (name == StringTable.xjd(-301371544))
                         {
-                            option.cedf(reader.ReadValueInt(0));
+                            option.cedf(ReadPercentValue(reader));
                         }
                     }
                     reader.ResetToRoot();
@@ -502,8 +504,8 @@
     }
 
     /// <summary>
-    /// Reads up to four integer attributes into aois, aoit, aoiv and aoiu, ignores any others, then
-    /// skips the element's content.
+    /// Reads up to four percentage attributes into aois, aoit, aoiv and aoiu as thousandths of a
+    /// percent, ignores any others, then skips the element's content.
     /// </summary>
     private void ReadFillRect(XmlTokenReader reader, FillRect rect)
     {
@@ -514,19 +516,19 @@
                 string name = reader.GetQualifiedName();
                 if (name == StringTable.xjd(-301432565))
                 {
-                    rect.aois = reader.ReadValueInt(0);
+                    rect.aois = ReadPercentValue(reader);
                 }
                 else if (name == StringTable.xjd(-301371552))
                 {
-                    rect.aoit = reader.ReadValueInt(0);
+                    rect.aoit = ReadPercentValue(reader);
                 }
                 else if (name == StringTable.xjd(-301432573))
                 {
-                    rect.aoiv = reader.ReadValueInt(0);
+                    rect.aoiv = ReadPercentValue(reader);
                 }
                 else if (name == StringTable.xjd(-301371544))
                 {
-                    rect.aoiu = reader.ReadValueInt(0);
+                    rect.aoiu = ReadPercentValue(reader);
                 }
             }
             reader.ResetToRoot();
@@ -556,9 +558,14 @@
             else if (reader.GetQualifiedName() == StringTable.xjd(-301154081))
             {
                 Aspose.Cells.Drawing.GradientStop stop = new Aspose.Cells.Drawing.GradientStop(gradient.GradientStops);
-                // Position is stored in thousandths: 25000 becomes 25.0, and a missing attribute
-                // gives 0.
-                stop.Position = reader.GetAttributeInt(StringTable.xjd(-301129266), null, 0) / 1000.0;
+                // Position is stored in percent: 25000 and "25%" both become 25.0, and a missing
+                // attribute gives 0.
+                int position;
+                if (!TryParsePercent(reader.GetAttributeValue(StringTable.xjd(-301129266), null), out position))
+                {
+                    position = reader.GetAttributeInt(StringTable.xjd(-301129266), null, 0);
+                }
+                stop.Position = position / 1000.0;
                 stop.cdsl = BulletIdReader.bktl(reader);
                 global::System.Drawing.Color stopColor = stop.CellsColor.Color;
                 // Stops are added through cdsq in document order.
@@ -876,4 +883,55 @@
         reader.SkipElementContent();
         return value;
     }
+
+    /// <summary>
+    /// Reads the current attribute as thousandths of a percent, written as an integer or with a
+    /// percent sign.
+    /// </summary>
+    private static int ReadPercentValue(XmlTokenReader reader)
+    {
+        int thousandths;
+        if (TryParsePercent(reader.GetValue(), out thousandths))
+        {
+            return thousandths;
+        }
+        return reader.ReadValueInt(0);
+    }
+
+    /// <summary>
+    /// Reads the current attribute as a scale in percent. A value without a percent sign is in
+    /// thousandths and may have a fraction.
+    /// </summary>
+    private static double ReadScaleValue(XmlTokenReader reader)
+    {
+        int thousandths;
+        if (TryParsePercent(reader.GetValue(), out thousandths))
+        {
+            return thousandths / 1000.0;
+        }
+        return reader.ReadValueDouble(0.0) / 1000.0;
+    }
+
+    /// <summary>
+    /// Converts text such as "12.5%" to thousandths of a percent (12500). Returns false when the
+    /// percent sign is missing, the number is malformed or the result would not fit an int.
+    /// </summary>
+    private static bool TryParsePercent(string text, out int thousandths)
+    {
+        thousandths = 0;
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        decimal percent;
+        string number = trimmed.Substring(0, trimmed.Length - 1);
+        if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+            || Math.Abs(percent) > int.MaxValue / 1000)
+        {
+            return false;
+        }
+        thousandths = (int)Math.Round(percent * 1000m, MidpointRounding.AwayFromZero);
+        return true;
+    }
 }
